The tests for the settings store and the piece curves each check only one narrow case. The settings test saves once into a fresh folder and reads it back. Nothing checks what happens when the game saves again on a later exit, which is the normal path. A stale or duplicated settings file would go unnoticed. The curve test uses a single 5 by 3 grid with pieces of size 80. A curve count or end point that is fixed to those numbers would still pass. I want coverage for a second save replacing the first, and for curves across several grid and piece sizes.

Today the settings test starts from a folder that does not exist. It checks that Load returns null there, saves one SavedGameStatus, checks that exactly one file was written and that it does not contain the folder paths as plain text, and then loads it back field by field. That covers the first run of the game. Every later exit goes through Save again with a folder that already holds a settings file. That path has no check at all. If Save appended, wrote a second file, or left the old values in place, the current test would not notice.

I add a second test that saves twice into the same folder, with different values for every field, and then loads. The loaded values must match the second save exactly. After the second save the folder must still hold a single file. The window and configuration values are restored at startup, so what matters is that the newest save wins. I set every field in both saves rather than only the ones I compare. That way a null string reaching the encrypting save code cannot turn this into a test of something else.

Both settings tests need the same unique temporary folder under the system temp path. I move that Path.Combine with the Guid into a small private helper so the two tests name their folders the same way. The cleanup in finally stays written out in each test, as it is now. It is only one line, and a shared cleanup helper would hide which test owns the folder.

For the values in the second save I avoid anything that happens to equal the first save. I use a window_left of 100.5, a window_state of 0 and a volume of 80. If Save silently kept the first file, the loaded window_left would be 12.5 and the assertion would fail. For a defaulted field it would be 0.

The curve test calls Utility.CreateBezierParam(5, 3, 80, ...) and asserts two things. There are 5 + 3 - 2 = 6 curves in each direction. Each curve has six points, and the last one sits at (80, 0) for horizontal curves and at (0, 80) for vertical ones. Because the grid and the piece size appear only as literals, an implementation that hard-coded 80 or always produced six curves would pass. The header comment of the test class states the general rule: the expected number of curves, each ending one piece size along its axis. The test should check that rule rather than one instance of it.

I turn the fact into an xUnit theory that takes the two grid counts and the piece size. I keep the 5, 3, 80 case as the first data row, so the current coverage is unchanged. The count assertion becomes columns + rows - 2, following the formula the existing comment already spells out. The end points become new Point(size, 0) and new Point(0, size). I keep the six-point count as a constant, because that is the shape of one edge curve and should not depend on the grid. Point takes doubles and the piece size is passed as an int, as the literal 80 is today, so the conversions are implicit.

With the data rows the expectations are as follows. For 5, 3, 80 there are 6 horizontal and 6 vertical curves, ending at (80, 0) and (0, 80), exactly as before. For 4, 4, 100 there are again 6 in each direction, now ending at (100, 0) and (0, 100). For 2, 2, 50 there are 2 in each direction, ending at (50, 0) and (0, 50). The 2 by 2 row is the smallest square grid that still has inner edges, so it probes the low end of the formula. The square row checks the count when columns and rows are equal. The formula is symmetric in columns and rows, so the argument order does not change the expected count.

A theory is better than adding more separate facts. The assertions are identical except for the numbers, and a failing row reports its inputs directly. I considered deriving the expected count inside the test in a different way, for example from edges per row. But the current comment defines the count as columns plus rows minus two, and the test should not invent a new rule for the method.

I also update the class header so it mentions the replacing save and the several grid and piece sizes. I update the loop comment so it speaks of one piece size rather than the fixed 80, since that comment would otherwise become false. No check is dropped or loosened. The original save-and-load test and the original curve case keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Checks two helpers. Window and configuration settings saved by SavedGameStatusAccess must load
- * back unchanged. Utility.CreateBezierParam must return the expected number of edge curves, each
- * ending one piece size along its axis.
+ * back unchanged, and a later save must replace an earlier one. Utility.CreateBezierParam must
+ * return the expected number of edge curves for several grid and piece sizes, each ending one
+ * piece size along its axis.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     public class SettingsAndShapeTests
     {
+        private static string NewTempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "jigsaw-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void SettingsKeptAtExitLoadBackTheSame()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "jigsaw-" + Guid.NewGuid().ToString("N"));
+            string folder = NewTempFolder();
             try
             {
                 // Load returns null while the folder does not exist yet.
@@ -55,25 +61,78 @@
         }
 
         [Fact]
-        public void PieceCurvesEndOnTheCellCorner()
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string folder = NewTempFolder();
+            try
+            {
+                Assert.True(SavedGameStatusAccess.Save(new SavedGameStatus
+                {
+                    window_left = 12.5,
+                    window_top = 40,
+                    window_width = 1280,
+                    window_height = 720,
+                    window_state = 1,
+                    config_imagefolder = "C:\\Users\\me\\Pictures",
+                    config_bgmFolder = "C:\\Users\\me\\Music",
+                    config_bgmFile = "C:\\Users\\me\\Music\\song.mp3",
+                    config_bgmVolume = 35
+                }, folder));
+                Assert.True(SavedGameStatusAccess.Save(new SavedGameStatus
+                {
+                    window_left = 100.5,
+                    window_top = 20,
+                    window_width = 800,
+                    window_height = 600,
+                    window_state = 0,
+                    config_imagefolder = "D:\\Photos",
+                    config_bgmFolder = "D:\\Sounds",
+                    config_bgmFile = "D:\\Sounds\\theme.mp3",
+                    config_bgmVolume = 80
+                }, folder));
+                // A later save replaces the file instead of adding another one.
+                Assert.Single(Directory.GetFiles(folder));
+
+                SavedGameStatus loaded = SavedGameStatusAccess.Load(folder);
+                Assert.Equal(100.5, loaded.window_left);
+                Assert.Equal(20, loaded.window_top);
+                Assert.Equal(800, loaded.window_width);
+                Assert.Equal(600, loaded.window_height);
+                Assert.Equal(0, loaded.window_state);
+                Assert.Equal("D:\\Photos", loaded.config_imagefolder);
+                Assert.Equal("D:\\Sounds", loaded.config_bgmFolder);
+                Assert.Equal("D:\\Sounds\\theme.mp3", loaded.config_bgmFile);
+                Assert.Equal(80, loaded.config_bgmVolume);
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 3, 80)]
+        [InlineData(4, 4, 100)]
+        [InlineData(2, 2, 50)]
+        public void PieceCurvesEndOnTheCellCorner(int columns, int rows, int size)
         {
             List<BezierParam> horizontal, vertical;
-            Utility.CreateBezierParam(5, 3, 80, out horizontal, out vertical);
+            Utility.CreateBezierParam(columns, rows, size, out horizontal, out vertical);
 
-            // For 5 by 3 pieces of size 80, each direction gets 5+3-2 = 6 curves.
-            Assert.Equal(5 + 3 - 2, horizontal.Count);
-            Assert.Equal(5 + 3 - 2, vertical.Count);
+            // Each direction gets columns+rows-2 curves, e.g. 5+3-2 = 6 for 5 by 3 pieces.
+            Assert.Equal(columns + rows - 2, horizontal.Count);
+            Assert.Equal(columns + rows - 2, vertical.Count);
             foreach (BezierParam curve in horizontal)
             {
                 Assert.Equal(6, curve.paramList.Count);
-                // Each horizontal curve has six points and ends 80 along x, one piece width from
-                // its start; vertical curves end 80 along y.
-                Assert.Equal(new Point(80, 0), curve.paramList[5]);
+                // Each horizontal curve has six points and ends one piece size along x from its
+                // start; vertical curves end one piece size along y.
+                Assert.Equal(new Point(size, 0), curve.paramList[5]);
             }
             foreach (BezierParam curve in vertical)
             {
                 Assert.Equal(6, curve.paramList.Count);
-                Assert.Equal(new Point(0, 80), curve.paramList[5]);
+                Assert.Equal(new Point(0, size), curve.paramList[5]);
             }
         }
     }
